When a user picks an entry from the list of articles on a storage place, the quantity filled in is the entry's entire stock, including units already reserved on pick lists. The user then has to work out the free amount and correct it by hand. The suggested quantity should be what is still free. If nothing is free, the suggestion should stay as it is today.

Choosing a list entry fills the quantity through `AdjustMengeAccordingToMode`, and in the header branch, the group item branch and the single-child case it is handed `MengeAktuell` and `StueckzahlAktuell` unchanged. Nothing there looks at `MengeAufPickliste` or `StueckzahlAufPickliste`, so the suggestion includes goods that are already promised elsewhere. The check that runs when input finishes probably counts only stock minus pick lists, which means the page can suggest a number that it then refuses. That makes the convenient route through the list the one that needs a manual correction.

I want one private helper that all three call sites use, because they can run one after another for the same selection. `SetMhdChargeCombinationsForArtikel` may set the quantity for an article with one child, and the selection handler may set it again for the header. If only one of them knew about pick lists, the result would depend on which ran last. The helper takes `ArtikelAufPlatzMitMhdChargen`, which fits the header, the item and the parent alike. I subtract pieces from pieces and Menge from Menge instead of passing a single combined number, so the input still receives both values in the same meaning as now, and the final `true` argument stays as it is.

Take an entry with `StueckzahlAktuell` 10, `StueckzahlAufPickliste` 4 and both Menge values 0. Today the input is given 0 and 10. With the helper it is given 0 and 6, assuming `GetAnzahl` ranks ten pieces above four, as its name suggests. An entry with nothing on pick lists has zero subtracted and gets the same suggestion as before.

The awkward case is an entry whose stock is fully reserved, say 4 pieces with 4 on pick lists. Subtracting gives 0, and over-reserved stock would even give a negative quantity, neither of which is a sensible thing to put in the field. I compare the two `GetAnzahl` results first and, when the stock is not greater than the reserved amount, pass the whole stock as today. The user then still sees what lies on the place, and the finishing check should be what turns the booking down. Data that records stock in pieces but reservations only in Menge would not subtract cleanly; I expect both to use the same unit, but that still has to be checked against the model.

The header with differing Mhd/Chargen sets a quantity of 1 on purpose and leaves the combination open, so the helper does not belong there. The comments that speak of the whole stock or whole article quantity have to change too. A test should pin down the 10 and 4 example for a header, a group item and an article with exactly one child, plus the 4 and 4 example and an entry without any reservation. Derived pages will notice the lower suggestion, which is the intended difference.

@@ -172,8 +172,9 @@
         /// A null selection is ignored. Null also arrives when this handler clears SelectedItem at
         /// its end, so that reentrant call returns at once. A group header with differing
         /// Mhd/Chargen sets the quantity to 1 and 0 with false and leaves the combination open. Any
-        /// other header takes the whole stock and selects its own combination. A group item takes
-        /// its own stock, loads the combinations from its parent and selects itself.
+        /// other header takes its stock that is not on pick lists and selects its own combination.
+        /// A group item does the same with its own stock, loads the combinations from its parent
+        /// and selects itself.
         /// </summary>
         private void ArtikelAufPlatzListViewModel_OnSelectedItemChanged(PreviewModel<TArtikel> artikelAufPlatzViewModel)
         {
@@ -196,17 +197,13 @@
                 }
                 else
                 {
-                    ArtikelEingabe.AdjustMengeAccordingToMode(groupHeader.DefinedModel.MengeAktuell,
-                        groupHeader.DefinedModel.StueckzahlAktuell,
-                        true);
+                    AdjustMengeToVerfuegbarenBestand(groupHeader.DefinedModel);
                     SelectMhdChargeCombination(groupHeader.DefinedModel);
                 }
             }
             else if (artikelAufPlatzViewModel is ArtikelPreviewMitMhdChargeGroupItemViewModel<TArtikel> groupItem)
             {
-                ArtikelEingabe.AdjustMengeAccordingToMode(groupItem.DefinedModel.MengeAktuell,
-                    groupItem.DefinedModel.StueckzahlAktuell,
-                    true);
+                AdjustMengeToVerfuegbarenBestand(groupItem.DefinedModel);
 
                 SetMhdChargeCombinationsForArtikel(groupItem.Parent);
                 SelectMhdChargeCombination(groupItem.DefinedModel);
@@ -226,10 +223,30 @@
         }
 
         /// <summary>
+        /// Suggests the stock that is not yet on pick lists. If nothing is free, the whole stock is
+        /// suggested instead of zero or a negative quantity.
+        /// </summary>
+        private void AdjustMengeToVerfuegbarenBestand(ArtikelAufPlatzMitMhdChargen artikel)
+        {
+            var maxMenge = MengenUtils.GetAnzahl(artikel.StueckzahlAktuell, artikel.MengeAktuell);
+            var mengeAufPickliste = MengenUtils.GetAnzahl(artikel.StueckzahlAufPickliste, artikel.MengeAufPickliste);
+            if (maxMenge > mengeAufPickliste)
+            {
+                ArtikelEingabe.AdjustMengeAccordingToMode(artikel.MengeAktuell - artikel.MengeAufPickliste,
+                    artikel.StueckzahlAktuell - artikel.StueckzahlAufPickliste,
+                    true);
+            }
+            else
+            {
+                ArtikelEingabe.AdjustMengeAccordingToMode(artikel.MengeAktuell, artikel.StueckzahlAktuell, true);
+            }
+        }
+
+        /// <summary>
         /// Nothing happens for articles without Charge or Mhd, or when combinations are already
         /// set, so an existing list is never replaced. Only ArtikelAufPlatzMitMhdChargen supplies
-        /// children. With exactly one child, the whole article quantity is applied and that child
-        /// is selected, so the user need not choose.
+        /// children. With exactly one child, the article quantity not on pick lists is applied and
+        /// that child is selected, so the user need not choose.
         /// </summary>
         private void SetMhdChargeCombinationsForArtikel(Artikel artikel)
         {
@@ -249,7 +266,7 @@
 
                 if (artikelAufPlatz.Children.Count == 1)
                 {
-                    ArtikelEingabe.AdjustMengeAccordingToMode(artikelAufPlatz.MengeAktuell, artikelAufPlatz.StueckzahlAktuell, true);
+                    AdjustMengeToVerfuegbarenBestand(artikelAufPlatz);
                     SelectMhdChargeCombination(artikelAufPlatz.Children.First());
                 }
             }
